When we page through issued receipts by number, principal, sale mode, signing date, UUID or receiver, the first page can be requested without the additional data, but every later page always asks for it. A caller that wants a light listing therefore gets light rows on page one and full rows afterwards, and pays for data it does not use. Let callers make the same yes/no choice for the later pages of these six searches. Existing calls must keep working unchanged and keep receiving the additional data. Choosing individual detail items is out of scope.

The six page methods I am looking at all have the same shape. Each takes a filter, a page size and a page position, works out a login from the session user, opens a transaction descriptor and hands everything to the data layer method of the same name. Between the page position and the login, each passes a literal `true`. Nothing a caller supplies can reach that argument.

The comment in `GetCfeEmitidoWithFilterByNumberPage` states the gap outright: unlike the First call, the argument before login is fixed to true, so callers of the Page method cannot change it. The other five carry the same literal with no comment. Callers of the First methods for number, signing date, UUID and receiver pass `true, null` after `totalRows`, so a choice does exist on that side, and the page side has no counterpart to it.

The consequence is a listing whose shape changes partway through. A caller that asks the first page to leave the additional data out gets slim receipts, and then receives full ones from the next page on. That is probably also wasted work in the data layer, since filling additional data most likely costs extra reads. I infer that cost from the flag's purpose; it is not something these methods measure.

The fix is to let the flag travel from the caller to that argument position. I give each of the six methods an overload with a fourth parameter, `datosAdicionales`, and move the existing body into it. The three-argument method then becomes a single call to the overload with `true`. The name is the one the Page documentation needs in order to point at the matching First method, so a reader can connect the two choices without a translation step.

The obvious shorter route is an optional parameter on the existing methods, `bool datosAdicionales = true`. I avoid it because these public methods are probably declared on a service interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The entity class calls the page methods with exactly three arguments, most likely through that interface, so the three-argument signature has to stay as it stands. An overload leaves both source callers and already compiled ones alone.

Another route would be to leave the old bodies untouched and copy each one into a new method. That would leave two copies of the `CONSULTAR_CFE_RUT_PROPIO` check for each search, and the two could drift apart. With delegation there is still one body per search: the session user is read once, the login is decided once, and one descriptor is opened and disposed by the `using` block. The three-argument form adds nothing but the default.

I also consider extracting the login decision into a helper while I am here, since it is repeated in all six bodies. That is a separate cleanup with its own risk, because it touches which documents a user gets to see. It does nothing for the need at hand, so the check stays word for word where it is, inside the overload that now performs the query.

Take a concrete call: `GetCfeEmitidoWithFilterByNumberPage(filter, 50, 2)` for a session user who holds the permission and whose login is `caja1`. Today the data layer receives the descriptor, the filter, 50, 2, `true` and `caja1`. Afterwards the call goes through the overload with `true` and the data layer receives exactly the same six values, so the result cannot differ.

Now take a caller that wants a light second page. Today there is no way to write that call; the closest one still sends `true`. Afterwards `GetCfeEmitidoWithFilterByNumberPage(filter, 50, 2, false)` sends the descriptor, the filter, 50, 2, `false` and `caja1`. Only the fifth argument changes. A user without the permission, or a call with no session user, still sends a null login in that position, whichever value the flag has.

One limit deserves to be explicit. The First calls also take a further value after the flag, which callers pass as `null`, and the page calls to the data layer have no matching argument: after the flag comes the login directly. Offering per-item detail on later pages would need a data layer change, so I leave that alone and expose only the yes/no choice. The documentation speaks of that choice and promises no more.

What still has to be checked is that the data layer's fifth page argument really is the additional-data flag in all six methods and honours `false`. The comment on the number search, which compares it with the First call, makes that very likely, and the literal sits in the same position everywhere. If one of the queries ignored `false`, the overload would do no harm, but it would not deliver the light page.

The UUID search has a small oddity: its page position is called `pageUuid`. I keep that name in both forms. Renaming it would break anyone using named arguments, and the overload should read like the method it sits beside. Its existing comment about `pageUuid` sharing the position of `pageNumber` remains true and stays with the data layer call.

The comment in the number search does become false once callers can set the value, so it has to be reworded to say that the flag goes in the argument before login and that the shorter overload fixes it to true. Each overload's documentation also tells callers to pass the same value they give to the matching First method. Nothing enforces this, because each call stands alone and remembers nothing of the first page.

A test should put a recording stand-in in place of the data layer and run all six searches. For each, the three-argument call must deliver `true` and the four-argument call must deliver whichever of `true` or `false` it is given. The filter, page size, page position and login should arrive unchanged in both forms. I would run it once with a user holding the permission and once without, so that the login is pinned alongside the flag. Covering all six matters, because the likeliest mistake in such repetitive code is one leftover literal.

@@ -83,15 +83,28 @@
 
         public List<CfeEmitido> GetCfeEmitidoWithFilterByNumberPage(CfeEmitidoFilterByNumber filter, int pageSize, int pageNumber)
         {
-            string login = null;
-            var usu = GetSessionUser();
-            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
-                login = usu?.Login;
-            using (var td = dalServices.GetTransactionDescriptor(false))
-            {
-                // Unlike the First call, the argument before login is fixed to true here, so
-                // callers of the Page method cannot change it.
-                return dalServices.GetCfeEmitidoWithFilterByNumberPage(td, filter, pageSize, pageNumber, true, login);
+            return GetCfeEmitidoWithFilterByNumberPage(filter, pageSize, pageNumber, true);
+        }
+
+        /// <summary>
+        /// Returns one page and lets the caller leave out the additional data. Pass the same
+        /// datosAdicionales given to GetCfeEmitidoWithFilterByNumberFirst, so that every page
+        /// carries the same data.
+        /// </summary>
+        /// <param name="pageSize">Maximum size of the page.</param>
+        /// <param name="pageNumber">Number of the page to get.</param>
+        /// <param name="datosAdicionales">True to return the receipts with their additional data, false to leave it out.</param>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterByNumberPage(CfeEmitidoFilterByNumber filter, int pageSize, int pageNumber, bool datosAdicionales)
+        {
+            string login = null;
+            var usu = GetSessionUser();
+            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
+                login = usu?.Login;
+            using (var td = dalServices.GetTransactionDescriptor(false))
+            {
+                // datosAdicionales goes in the argument before login. The overload without it
+                // fixes the value to true.
+                return dalServices.GetCfeEmitidoWithFilterByNumberPage(td, filter, pageSize, pageNumber, datosAdicionales, login);
             }
         }
 
@@ -137,13 +150,26 @@
 
         public List<CfeEmitido> GetCfeEmitidoWithFilterByMandantePage(CfeEmitidoFilterByMandante filter, int pageSize, int pageNumber)
         {
-            string login = null;
-            var usu = GetSessionUser();
-            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
-                login = usu?.Login;
-            using (var td = dalServices.GetTransactionDescriptor(false))
-            {
-                return dalServices.GetCfeEmitidoWithFilterByMandantePage(td, filter, pageSize, pageNumber, true, login);
+            return GetCfeEmitidoWithFilterByMandantePage(filter, pageSize, pageNumber, true);
+        }
+
+        /// <summary>
+        /// Returns one page and lets the caller leave out the additional data. Pass the same
+        /// datosAdicionales given to GetCfeEmitidoWithFilterByMandanteFirst, so that every page
+        /// carries the same data.
+        /// </summary>
+        /// <param name="pageSize">Maximum size of the page.</param>
+        /// <param name="pageNumber">Number of the page to get.</param>
+        /// <param name="datosAdicionales">True to return the receipts with their additional data, false to leave it out.</param>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterByMandantePage(CfeEmitidoFilterByMandante filter, int pageSize, int pageNumber, bool datosAdicionales)
+        {
+            string login = null;
+            var usu = GetSessionUser();
+            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
+                login = usu?.Login;
+            using (var td = dalServices.GetTransactionDescriptor(false))
+            {
+                return dalServices.GetCfeEmitidoWithFilterByMandantePage(td, filter, pageSize, pageNumber, datosAdicionales, login);
             }
         }
 
@@ -178,13 +204,26 @@
         /// <returns>Lista de comprobantes con el tamaño máximo de {pageSize}.</returns>
         public List<CfeEmitido> GetCfeEmitidoWithFilterByModalidadDeVentaPage(CfeEmitidoFilterByModalidadDeVenta filter, int pageSize, int pageNumber)
         {
-            string login = null;
-            var usu = GetSessionUser();
-            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
-                login = usu?.Login;
-            using (var td = dalServices.GetTransactionDescriptor(false))
-            {
-                return dalServices.GetCfeEmitidoWithFilterByModalidadDeVentaPage(td, filter, pageSize, pageNumber, true, login);
+            return GetCfeEmitidoWithFilterByModalidadDeVentaPage(filter, pageSize, pageNumber, true);
+        }
+
+        /// <summary>
+        /// Retorna una página de los comprobantes por Modalidad de Venta, con o sin sus datos adicionales.
+        /// Se debe pasar el mismo valor de datosAdicionales que en GetCfeEmitidoWithFilterByModalidadDeVentaFirst.
+        /// </summary>
+        /// <param name="pageSize">Tamaño máximo de cada página, por tanto, tamaño máximo de la lista retornada</param>
+        /// <param name="pageNumber">Número de página a obtener.</param>
+        /// <param name="datosAdicionales">Indica si los comprobantes se retornan con sus datos adicionales (True) o no (False).</param>
+        /// <returns>Lista de comprobantes con el tamaño máximo de {pageSize}.</returns>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterByModalidadDeVentaPage(CfeEmitidoFilterByModalidadDeVenta filter, int pageSize, int pageNumber, bool datosAdicionales)
+        {
+            string login = null;
+            var usu = GetSessionUser();
+            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
+                login = usu?.Login;
+            using (var td = dalServices.GetTransactionDescriptor(false))
+            {
+                return dalServices.GetCfeEmitidoWithFilterByModalidadDeVentaPage(td, filter, pageSize, pageNumber, datosAdicionales, login);
             }
         }
 
@@ -207,13 +246,26 @@
 
         public List<CfeEmitido> GetCfeEmitidoWithFilterBySignDatePage(CfeEmitidoFilterBySignDate filter, int pageSize, int pageNumber)
         {
-            string login = null;
-            var usu = GetSessionUser();
-            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
-                login = usu?.Login;
-            using (var td = dalServices.GetTransactionDescriptor(false))
-            {
-                return dalServices.GetCfeEmitidoWithFilterBySignDatePage(td, filter, pageSize, pageNumber, true, login);
+            return GetCfeEmitidoWithFilterBySignDatePage(filter, pageSize, pageNumber, true);
+        }
+
+        /// <summary>
+        /// Returns one page and lets the caller leave out the additional data. Pass the same
+        /// datosAdicionales given to GetCfeEmitidoWithFilterBySignDateFirst, so that every page
+        /// carries the same data.
+        /// </summary>
+        /// <param name="pageSize">Maximum size of the page.</param>
+        /// <param name="pageNumber">Number of the page to get.</param>
+        /// <param name="datosAdicionales">True to return the receipts with their additional data, false to leave it out.</param>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterBySignDatePage(CfeEmitidoFilterBySignDate filter, int pageSize, int pageNumber, bool datosAdicionales)
+        {
+            string login = null;
+            var usu = GetSessionUser();
+            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
+                login = usu?.Login;
+            using (var td = dalServices.GetTransactionDescriptor(false))
+            {
+                return dalServices.GetCfeEmitidoWithFilterBySignDatePage(td, filter, pageSize, pageNumber, datosAdicionales, login);
             }
         }
 
@@ -266,6 +318,19 @@
 
         public List<CfeEmitido> GetCfeEmitidoWithFilterByUuidPage(CfeEmitidoFilterByUuid filter, int pageSize, int pageUuid)
         {
+            return GetCfeEmitidoWithFilterByUuidPage(filter, pageSize, pageUuid, true);
+        }
+
+        /// <summary>
+        /// Returns one page and lets the caller leave out the additional data. Pass the same
+        /// datosAdicionales given to GetCfeEmitidoWithFilterByUuidFirst, so that every page
+        /// carries the same data.
+        /// </summary>
+        /// <param name="pageSize">Maximum size of the page.</param>
+        /// <param name="pageUuid">Number of the page to get.</param>
+        /// <param name="datosAdicionales">True to return the receipts with their additional data, false to leave it out.</param>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterByUuidPage(CfeEmitidoFilterByUuid filter, int pageSize, int pageUuid, bool datosAdicionales)
+        {
             string login = null;
             var usu = GetSessionUser();
             if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
@@ -273,7 +338,7 @@
             using (var td = dalServices.GetTransactionDescriptor(false))
             {
                 // pageUuid goes in the same position as pageNumber in the other Page methods.
-                return dalServices.GetCfeEmitidoWithFilterByUuidPage(td, filter, pageSize, pageUuid, true, login);
+                return dalServices.GetCfeEmitidoWithFilterByUuidPage(td, filter, pageSize, pageUuid, datosAdicionales, login);
             }
         }
 
@@ -306,13 +371,26 @@
         /// <returns>Lista de comprobantes con el tamaño máximo de {pageSize}.</returns>
         public List<CfeEmitido> GetCfeEmitidoWithFilterByReceptorPage(CfeEmitidoFilterByReceptor filter, int pageSize, int pageNumber)
         {
-            string login = null;
-            var usu = GetSessionUser();
-            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
-                login = usu?.Login;
-            using (var td = dalServices.GetTransactionDescriptor(false))
-            {
-                return dalServices.GetCfeEmitidoWithFilterByReceptorPage(td, filter, pageSize, pageNumber, true, login);
+            return GetCfeEmitidoWithFilterByReceptorPage(filter, pageSize, pageNumber, true);
+        }
+
+        /// <summary>
+        /// Retorna una página de los comprobantes por datos del receptor, con o sin sus datos adicionales.
+        /// Se debe pasar el mismo valor de datosAdicionales que en GetCfeEmitidoWithFilterByReceptorFirst.
+        /// </summary>
+        /// <param name="pageSize">Tamaño máximo de cada página, por tanto, tamaño máximo de la lista retornada</param>
+        /// <param name="pageNumber">Número de página a obtener.</param>
+        /// <param name="datosAdicionales">Indica si los comprobantes se retornan con sus datos adicionales (True) o no (False).</param>
+        /// <returns>Lista de comprobantes con el tamaño máximo de {pageSize}.</returns>
+        public List<CfeEmitido> GetCfeEmitidoWithFilterByReceptorPage(CfeEmitidoFilterByReceptor filter, int pageSize, int pageNumber, bool datosAdicionales)
+        {
+            string login = null;
+            var usu = GetSessionUser();
+            if (usu != null && usu.Permisos.Contains(Features.CONSULTAR_CFE_RUT_PROPIO))
+                login = usu?.Login;
+            using (var td = dalServices.GetTransactionDescriptor(false))
+            {
+                return dalServices.GetCfeEmitidoWithFilterByReceptorPage(td, filter, pageSize, pageNumber, datosAdicionales, login);
             }
         }
 
